Resolving a Gradle build rewrites the user's build file on disk, but the original text comes back only when the fallback route runs. After an ordinary successful scan, or a failure without fallback, the project stays modified. Cancelling a scan can also stop the restore.

However a scan ends, cancellation included, every file whose text was saved should hold that text again. A module that shares the main build file must neither break the fallback nor bring the rewritten text back. If a file cannot be put back, log a warning and still return the scan's results.

The resolver saves the build file's text, runs it through a preprocessor that rewrites the file on disk, and only then starts Gradle. The comment on the save step says the fallback's finally block is what later writes the text back. That is the weak point: the save happens on every scan, while the restore belongs to one route only.

The header says the fallback is reached on a PackageManagerException, and only when partial results are allowed. The only restoring finally block sits inside TryToFallback. A scan that succeeds the ordinary way never enters that method, so nothing undoes the rewrite. The same holds for a scan that ends early or fails with partial results disallowed. The scan is meant to read a project, yet its most common outcome leaves the project altered.

A concrete case: baseDirectory is /src, relativeFilePath is build.gradle, the file holds text A and the preprocessor turns it into a non-empty text B. Under the present lines A goes into the dictionary, B goes to disk, the ordinary flow returns its results, and the file still holds B. With the restore around the whole scan, the results are the same and the file holds A again when the call completes.

The restore therefore belongs in TryResolveDependencies, the method that creates the dictionary and triggers the rewrite. The try opens right after KeepBuildFile, so it covers the rewrite itself, the derivation of the working directory and everything awaited from there. If the rewrite breaks off halfway, the saved text is still there to repair the file. If the build file does not exist, the dictionary starts out empty and the finally block has nothing to write unless the fallback adds files.

I considered leaving the fallback's finally block alone and adding a second restore for the ordinary route. That would give two owners for one dictionary, and the fallback would write everything twice. Another option is a restore at the end of the ordinary flow, but that misses early exits and exceptions. One finally at the outermost point that knows the saved texts covers all of these with less code.

With that in place, TryToFallback no longer needs a try at all. It still saves the module manifests and gradle.properties into the same dictionary before the generators run, because those files are about to be overwritten. The outer method holds the same dictionary instance, so whatever the fallback adds is restored too. The body otherwise keeps its order and conditions: the Maven route under its feature flag for non-Android projects, the Gradle fallback project otherwise, with its results forced to PartialResults.

Timing shifts slightly for the fallback: its files go back after its results have been gathered and handed up, not just before TryToFallback returns. The results are already in a list by then, and both the Maven calls and the Gradle rerun are awaited before that, so none of them sees a restored file too early. Whether some later stage of the program relies on the rewritten build file staying on disk still has to be checked, though it would be an odd thing to depend on.

Cancellation is the second hole. The present restore passes _cancellationToken to each write, and the field's own comment says cancelling the scan stops all of them. If the user cancels during the fallback, the token is already cancelled when the finally block runs, so the writes probably never happen and the generated content stays. Putting the user's files back is cleanup, not scan work, so those writes take CancellationToken.None. All other reads and writes keep the scan token, and the field comment has to state the exception.

The third problem is in how module manifests are saved. KeepModuleFiles removes duplicates among the module paths, but it does not compare them with what the dictionary already holds. If a module's ManifestFile is build.gradle and projectDirectory is /src, the combined path is /src/build.gradle, which is already a key. The final Add then throws on the duplicate key, before any fallback project has been generated.

A different spelling is subtler. With ManifestFile ./build.gradle the combined path is /src/./build.gradle, which is a different key for the same file. By that time the disk holds B, so the dictionary ends up with A under one spelling and B under the other. The restore writes in parallel, so whichever write lands last decides the content. Simply replacing Add with an overwriting assignment would be worse for the identical spelling, because it would reliably swap the true original for B.

So the first saved text for a file must win, and files have to be compared by full path. I build a set from the full paths of the existing keys and keep a module path only if its full path can still be added to that set. That covers both the files saved earlier and manifests shared between modules, so Distinct becomes redundant. The keys stay the combined paths as before, which leaves the build file lookup and the working directory untouched. The set compares by ordinal string, so two paths differing only in letter case still count as two files; I leave that alone, since the right answer depends on the file system.

What should happen when a write back fails? Today, as the comment in the finally block notes, the exception from the await replaces any result or exception from the try block. At the outermost level that would be harsher still, since a scan with good results would throw at its caller because of a cleanup step. Each file therefore gets its own small method that catches the failure and logs a warning with the path and the exception. The other files are still written, and the results or the earlier exception survive. The cost is that a fallback whose restore fails now returns its results instead of surfacing that failure, which is a visible and intended difference.

The public surface does not move. The class is registered by name as an IDependencyResolver, and neither its constructor nor its entry points change. The comments that tie the restore to the fallback do have to change: the header, the note on the saved build file and the summary of TryToFallback would all be false otherwise.

A test should pin the ordinary route first: a preprocessor that returns B, a Gradle service that succeeds, and an assertion that the file holds A afterwards while the service saw B during its call. The same final assertion belongs on a run where Gradle is absent and on one that cancels the token midway. For the fallback, I want a module whose manifest is the main build file, once as build.gradle and once as ./build.gradle, with results returned and A on disk. Last, a file system that refuses the write back should yield a warning and the untouched results.

@@ -5,7 +5,7 @@
  * manifest's text tree is fed through the stateful dependency resolution service. That service is
  * reset before each manifest and closed by EndDependencyResolution. On a PackageManagerException,
  * and only when partial results are allowed, a fallback builds a Maven template or a fallback
- * Gradle project. After the fallback, every saved file's text is written back.
+ * Gradle project. However the scan ends, every saved file's text is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
     private readonly IMediator _mediator;
     /// <summary>
     /// Taken once in the constructor and passed to every file read, file write and mediator call,
-    /// so cancelling the scan stops all of them.
+    /// so cancelling the scan stops all of them. The one exception is writing saved texts back,
+    /// which must finish even when the scan is cancelled.
     /// </summary>
     private readonly CancellationToken _cancellationToken;
 
@@ -105,21 +106,30 @@
         var originalContentOfFiles = new Dictionary<string, string>();
         var buildFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
 
-        // The original text is saved before the rewrite. The fallback's finally block later uses
-        // this dictionary entry, keyed by the combined path, to write it back.
+        // The original text is saved before the rewrite. The finally block below uses this
+        // dictionary entry, keyed by the combined path, to write it back.
         await KeepBuildFile(originalContentOfFiles, buildFilePath);
 
-        // No entry exists when the build file is missing, so the preprocessing step is skipped in
-        // that case.
-        if (originalContentOfFiles.TryGetValue(buildFilePath, out var buildFileContent))
-        {
-            await ChangeTasksToUseDoLast(buildFilePath, buildFileContent);
-        }
-
-        // Gradle runs from the folder that holds the build file, not from baseDirectory.
-        string workingDirectory = _fileSystem.Path.GetDirectoryName(buildFilePath);
-
-        return await TryResolveDependenciesNewTree(baseDirectory, relativeFilePath, workingDirectory, gradleResolveOptions, originalContentOfFiles);
+        try
+        {
+            // No entry exists when the build file is missing, so the preprocessing step is skipped
+            // in that case.
+            if (originalContentOfFiles.TryGetValue(buildFilePath, out var buildFileContent))
+            {
+                await ChangeTasksToUseDoLast(buildFilePath, buildFileContent);
+            }
+
+            // Gradle runs from the folder that holds the build file, not from baseDirectory.
+            string workingDirectory = _fileSystem.Path.GetDirectoryName(buildFilePath);
+
+            return await TryResolveDependenciesNewTree(baseDirectory, relativeFilePath, workingDirectory, gradleResolveOptions, originalContentOfFiles);
+        }
+        finally
+        {
+            // The normal flow, the fallback and every early exit pass through here. The fallback
+            // adds the files it is about to overwrite to the same dictionary.
+            await RestoreOriginalFiles(originalContentOfFiles);
+        }
     }
 
     private async Task<IEnumerable<DependencyResolutionResult>> TryResolveDependenciesNewTree(string projectDirectory, string relativeFilePath, string workingDirectory, GradleResolveOptions resolveOptions, Dictionary<string, string> originalContentOfFiles)
@@ -272,66 +282,48 @@
     }
 
     /// <summary>
-    /// Saves module manifests and gradle.properties before the fallback generators run. Whatever
-    /// happens, the finally block writes every saved text back, including the build file saved at
-    /// the start.
+    /// Saves module manifests and gradle.properties before the fallback generators run. They join
+    /// the build file saved at the start, and TryResolveDependencies writes all of them back once
+    /// the scan is over.
     /// </summary>
     private async Task<IEnumerable<DependencyResolutionResult>> TryToFallback(string projectDirectory, string workingDirectory,
         string relativeFilePath, bool ignoreFailedPackages, bool useGradleWrapper, string mainGradle,
         IEnumerable<GradleModule> modules, Dictionary<string, string> originalContentOfFiles)
     {
-        try
-        {
-            await KeepModuleFiles(originalContentOfFiles, projectDirectory, modules);
-            await KeepPropertiesFile(originalContentOfFiles, projectDirectory);
-
-            var results = new List<DependencyResolutionResult>();
-            // The Maven route is taken only when its feature flag is on and the project is not
-            // detected as Android; otherwise the Gradle fallback project is used.
-            if (_featureFlags.MavenTemplateEnabled && !await _fallbackService.IsAndroidProject(workingDirectory))
-            {
-                await _fallbackService.GenerateFallbackMaven(projectDirectory, workingDirectory, modules); // Generates fallback for: maven project
-                var mainProject = await GetMavenApiResults(workingDirectory, mainGradle);
-                results.Add(mainProject);                                                                        // Runs the fallback for maven project
-
-                foreach (var module in modules)
-                {
-                    // Module folders are built from projectDirectory, while the main project uses
-                    // workingDirectory. For example, a ManifestFile of "app/build.gradle" gives
-                    // projectDirectory/app. A manifest with no folder part falls back to
-                    // projectDirectory itself.
-                    string modulePath = _fileSystem.Path.Combine(projectDirectory, _fileSystem.Path.GetDirectoryName(module.ManifestFile) ?? string.Empty);
-                    var subModule = await GetMavenApiResults(modulePath, module.ManifestFile);                  // Runs the fallback for maven modules
-                    results.Add(subModule);
-                }
+        await KeepModuleFiles(originalContentOfFiles, projectDirectory, modules);
+        await KeepPropertiesFile(originalContentOfFiles, projectDirectory);
+
+        var results = new List<DependencyResolutionResult>();
+        // The Maven route is taken only when its feature flag is on and the project is not
+        // detected as Android; otherwise the Gradle fallback project is used.
+        if (_featureFlags.MavenTemplateEnabled && !await _fallbackService.IsAndroidProject(workingDirectory))
+        {
+            await _fallbackService.GenerateFallbackMaven(projectDirectory, workingDirectory, modules); // Generates fallback for: maven project
+            var mainProject = await GetMavenApiResults(workingDirectory, mainGradle);
+            results.Add(mainProject);                                                                        // Runs the fallback for maven project
+
+            foreach (var module in modules)
+            {
+                // Module folders are built from projectDirectory, while the main project uses
+                // workingDirectory. For example, a ManifestFile of "app/build.gradle" gives
+                // projectDirectory/app. A manifest with no folder part falls back to
+                // projectDirectory itself.
+                string modulePath = _fileSystem.Path.Combine(projectDirectory, _fileSystem.Path.GetDirectoryName(module.ManifestFile) ?? string.Empty);
+                var subModule = await GetMavenApiResults(modulePath, module.ManifestFile);                  // Runs the fallback for maven modules
+                results.Add(subModule);
             }
-            else
-            {
-                await _fallbackService.GenerateFallbackProject(projectDirectory, workingDirectory, modules);      // Generates fallback for: gradle project
-                // The rerun goes through the normal Gradle flow once more, with isFallback set.
-                // Every result is then forced to PartialResults, because the fallback project
-                // differs from the user's build.
-                results = (await GenerateDependencyTree(projectDirectory, workingDirectory, relativeFilePath, ignoreFailedPackages, useGradleWrapper, mainGradle, modules, originalContentOfFiles, true)).ToList(); // Runs the fallback for gradle project
-                results.ForEach(x => x.DependencyResolverStatus = DependencyResolverStatus.PartialResults);
-            }
-
-            return results;
-        }
-        finally
-        {
-            // The writes run in parallel, one per saved path. Paths are unique because they are
-            // dictionary keys.
-            var parallelTasks = new List<Task>();
-
-            foreach (var (filePath, content) in originalContentOfFiles)
-            {
-                parallelTasks.Add(_fileSystem.WriteFileAsync(filePath, content, _cancellationToken));
-            }
-
-            // If a write fails, the exception from this await replaces any result or exception
-            // from the try block.
-            await Task.WhenAll(parallelTasks);
-        }
+        }
+        else
+        {
+            await _fallbackService.GenerateFallbackProject(projectDirectory, workingDirectory, modules);      // Generates fallback for: gradle project
+            // The rerun goes through the normal Gradle flow once more, with isFallback set.
+            // Every result is then forced to PartialResults, because the fallback project
+            // differs from the user's build.
+            results = (await GenerateDependencyTree(projectDirectory, workingDirectory, relativeFilePath, ignoreFailedPackages, useGradleWrapper, mainGradle, modules, originalContentOfFiles, true)).ToList(); // Runs the fallback for gradle project
+            results.ForEach(x => x.DependencyResolverStatus = DependencyResolverStatus.PartialResults);
+        }
+
+        return results;
     }
 
     private async Task<DependencyResolutionResult> GetMavenApiResults(string workingDirectory, string manifest)
@@ -369,17 +361,23 @@
 
     private async Task KeepModuleFiles(IDictionary<string, string> originalFiles, string projectDirectory, IEnumerable<GradleModule> modules)
     {
-        // Distinct makes a manifest shared by several modules be read only once; without it,
-        // ToDictionary would throw on the duplicate path.
+        // The first saved text of a file wins. The main build file is already rewritten on disk at
+        // this point, so reading it again for a module would save the wrong text. Full paths are
+        // compared, so "build.gradle" and "./build.gradle" count as the same file.
+        var savedPaths = new HashSet<string>(originalFiles.Keys.Select(savedPath => _fileSystem.Path.GetFullPath(savedPath)));
+
+        // Add returns false for a known path, which also makes a manifest shared by several
+        // modules be read only once.
         Dictionary<string, Task<string>> parallelTasks = modules
             .Select(module => _fileSystem.Path.Combine(projectDirectory, module.ManifestFile))
-            .Distinct()
+            .Where(filePath => savedPaths.Add(_fileSystem.Path.GetFullPath(filePath)))
             .ToDictionary(filePath => filePath, filePath => _fileSystem.ReadFileAsync(filePath, _logger, _cancellationToken));
 
         await Task.WhenAll(parallelTasks.Select(x => x.Value));
 
         // Reading Result cannot block here, because every read has already completed in the
-        // WhenAll above.
+        // WhenAll above. Add cannot meet an existing key, because files saved earlier were left
+        // out.
         parallelTasks.ForEach(t =>
         {
             originalFiles.Add(t.Key, t.Value.Result);
@@ -413,6 +411,33 @@
     }
 
     /// <summary>
+    /// The writes run in parallel, one per saved path. Paths are unique because they are dictionary
+    /// keys.
+    /// </summary>
+    private Task RestoreOriginalFiles(IDictionary<string, string> originalFiles)
+    {
+        return Task.WhenAll(originalFiles.Select(file => RestoreOriginalFile(file.Key, file.Value)));
+    }
+
+    /// <summary>
+    /// A failed write is only logged, so it neither stops the other files from being restored nor
+    /// replaces the result or exception of the scan.
+    /// </summary>
+    private async Task RestoreOriginalFile(string filePath, string content)
+    {
+        try
+        {
+            // The scan's token is left out on purpose: a cancelled scan must still put the files
+            // back.
+            await _fileSystem.WriteFileAsync(filePath, content, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            _logger.Warning($"GradleDependencyResolver failed to restore the original content of: {filePath}.", e);
+        }
+    }
+
+    /// <summary>
     /// The scan argument picks which tree format the service builds its result in; both calls close
     /// the current resolution.
     /// </summary>
